In play mode, UpdateCamerasInfo keeps the first camera it ever found for as long as that object is alive. If the first player's camera is swapped, or that player leaves while the old camera object survives, distance and facing queries go on being measured from the abandoned camera. They should follow the camera that is first now. Edit mode should behave as it does today.

UpdateCamerasInfo only calls GetCamByIndex(0) when firstCam tests false, which for a Unity object means it was never set or has been destroyed. A camera that is alive but no longer in use passes that test forever, so the frustum planes and firstCamPos are refreshed on each call from the wrong transform. The comment at the top of the file even states this as the rule: the lookup happens only while none is cached. That is safe only if a camera always dies at the moment it stops being the first one, and nothing here ensures that.

The effect reaches gameplay, not just drawing. Say the cached camera A sits at (0,0,0), the player now looks through camera B at (200,0,0), and a body is at (210,0,0). Under the present lines firstCam stays A and GetMinDist returns 210. AI_Racing compares that distance with 150, so it treats a car ten metres from the player as really far. With a fresh lookup that yields B, firstCamPos becomes (200,0,0) and GetMinDist returns 10.

I want the lookup repeated on every call in play mode. The alternative is to keep the cached camera while some InputControl still owns it, but then the result depends on which camera happened to be found earlier, and the value is meant to be the first camera. The lookup probably walks a short list of inputs, so doing it on each update should cost little; that is worth a glance at how long the list can get. In edit mode I keep the present rule. The lookup there probably depends on whichever camera is rendering at that moment, and repeating it could make the cached position jump between cameras. A camera cached in edit mode that survives into play mode also gets replaced as soon as the play mode lookup finds one.

The case to be careful with is a lookup that finds nothing. Today a live cached camera goes on being tracked in that situation, for example between one player leaving and the next joining, and I keep that: with A alive and no other camera found, the body above is still 210 away. If A has been destroyed and nothing is found, firstCam becomes null, as it does now, and the positions keep their last values because the block under if (firstCam) is skipped. The isOne flag is still set whenever a lookup result is stored.

The file comment has to change with this, since its last sentence would otherwise be false for play mode. A test should pin four things: swapping the first input's camera while the old one lives moves firstCamPos on the next update; an empty lookup keeps a live camera; a destroyed camera is replaced; and in edit mode a live cached camera is not looked up again.

@@ -1,7 +1,8 @@
 /*
  * Caches the first camera, along with its frustum planes, position and forward direction, for the
  * distance and facing queries that other code makes. UpdateCamerasInfo must run before GetDot01 or
- * GetMinDist for their values to be current, and it looks the camera up only while none is cached.
+ * GetMinDist for their values to be current. In play mode it looks the camera up on every call, so
+ * that a swapped camera is noticed; in edit mode it does so only while none is cached.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,24 @@
     public static float GetMinDist(Vector3 point) {
         return (firstCamPos - point).magnitude;
     }
+    /// <summary>
+    /// Being alive is not enough for the cached camera to still be the first one: in play mode the
+    /// first input can get another camera, or leave, while the old camera object survives.
+    /// </summary>
+    static void RefreshFirstCam() {
+        if (firstCam && !Application.isPlaying) {
+            return;
+        }
+        Camera cam = GetCamByIndex(0);
+        if (!cam && firstCam) {
+            // nothing to switch to at the moment, stay with the camera that is still alive
+            return;
+        }
+        firstCam = cam;
+        isOne = true;
+    }
     public static void UpdateCamerasInfo() {
-        if (!firstCam) {
-            firstCam = GetCamByIndex(0);
-            isOne = true;
-        }
+        RefreshFirstCam();
         if (firstCam) {
             nHelp.FrustumPlanes(firstCam, ref cameraPlanes);
             firstCamPos = firstCam.transform.position;
